When a repeat-group definition is wrong, the messages say too little to find the mistake. A failed lookup by name or XPath reports only the requested value, not what is registered. An empty definition reports only that there is no group information. A group that replaces an earlier one with the same name or XPath does so silently. We want failures to show what was searched for and what was available, and every replacement to leave a warning in the trace output. Lookup results, detail numbers, exception types and the last-one-wins rule must stay as they are.

This class is where a mistake in a repeat-group definition first becomes visible, and at present it gives away very little. There are three separate situations: the definition yields no group nodes, two groups collide on a key, or a later lookup finds nothing. The first and third throw with a short text, and the second passes without any sign.

Collisions are the worst of the three because nothing fails at the time. The constructor stores each group with a plain indexer assignment, once in groupNameMap and once in groupXPathMap, so a repeated key simply keeps the last group. If two groups share a name but have different XPaths, the first disappears from the name table while staying in the XPath table. A lookup by name then returns the second group, and the two tables disagree without anyone being told.

I considered throwing on a duplicate, but the present comment states that the last group found is kept, so definitions with duplicates load today and have to go on loading. A warning is the right weight. I move the assignment into one private method, registerGroup, which looks up the key first, writes a warning if a group is already there, and then assigns as before. Both tables go through it, name first and XPath second, so the order of registration does not change.

The warning should let someone go straight to the definition. It carries the duplicated key, the one-based position of the new group among the group nodes, and the name and XPath of both the new and the replaced group. Suppose the first group is named address with XPath /form/home and the third is named address with XPath /form/office. Today the third quietly takes over the name. With the change it still takes over, but one warning names position 3, the key 'address' and both XPaths. If both name and XPath repeat, there are two warnings, one per table, which is accurate because two entries are replaced.

For the destination I choose Trace.WriteLine from System.Diagnostics, with the class name as category. The project's own logger may offer a suitable warning level, but that still has to be checked, and I would rather not rest this on a method I am only assuming. The limit is that trace output needs the TRACE symbol at build time and a listener that someone reads. That is acceptable for a warning about something that does not stop the program, and it is the reason the lookup failures carry their information in the exception itself.

The name lookup is the simplest failure to improve. With groups address and contact registered, asking for adress gives "message:グループ情報なし groupName:adress" now. That tells the reader what was asked for, but not whether the group is missing or merely spelled differently. The new text is "message:グループ情報なし groupName:adress 登録済みgroupName(2件):'address', 'contact'", and the typing error is plain at once. I know that the program looks up a group by an item name coming from elsewhere, so a mismatch between two separately maintained names is a realistic way to arrive here.

The XPath lookup gains even more, since it uses the key exactly as stored. If the table holds /form/item[1] and the request is /form/item, the present message only repeats /form/item. The new one adds " 登録済みXPATH(1件):'/form/item[1]'", which shows that the index is the whole difference. I considered searching for near matches and suggesting one, but the complete list already contains the answer and needs no rule about what counts as near.

Both messages use one helper, describeKeys. It copies the keys into an ArrayList and sorts them with StringComparer.Ordinal, because a Hashtable enumerates in no useful order and two reports of the same fault should read alike on any machine. Each key is quoted so that a stray space in a definition can be seen. I do not cap the list: a truncated one could hide the very entry that explains the failure, and repeat groups in a definition are probably few. The helper runs only on the way to a throw, so successful lookups pay nothing.

The XPath table is handed out directly by getGroupXPathMap, and the comment there warns that callers who change it affect the lookups. The list is therefore built from the live table at the moment of failure and not from a copy taken during construction. What the message shows is what the lookup really searched, including anything a caller has changed since.

For an empty definition the likely questions are which path was searched and whether the right document was supplied. The message keeps its present beginning and adds the value of XPATH_GROUP and the name of the document's root element. Given a document whose root is repeatItems, the text now stops at "message:グループ情報なし"; afterwards it ends with "ルート要素:repeatItems", which points at the wrong root. I label the path 検索XPATH so that this message cannot be mistaken for a failed XPath lookup, which also uses detail 001. A null document or one without a root element is reported as なし, so preparing the message cannot itself raise a different exception.

The detail numbers, the 9999 code and the exception type stay in place, and each message still begins with exactly the text it has now. What a caller can notice is longer message text. Code that compares the whole message would be affected, which is unlikely but worth checking, as is whether these texts ever reach an end user's screen.

Tests should pin the two failed lookups with their full text, using at least two groups defined out of alphabetical order so that the sorting matters. A test for duplicates should attach a trace listener, define two groups with one name and different XPaths, and expect exactly one warning, the later group from the name lookup, and both groups still reachable by XPath. A definition without duplicates should produce no warning. The empty case needs a document with a foreign root and one with no root at all, both ending in detail 001.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 
@@ -55,7 +56,11 @@
 				// the end log.
 				if (groupList == null || groupList.Count == 0) // グループノードの個数が0以下である場合
 				{
-					string message = "message:グループ情報なし";
+					// The searched path and the root element name show whether the wrong document
+					// was passed in.
+					XmlElement root = (document == null) ? null : document.DocumentElement;
+					string message = "message:グループ情報なし 検索XPATH:" + XPATH_GROUP
+							+ " ルート要素:" + ((root == null) ? "なし" : root.Name);
 					string detailNo = "001";
 					throw new FormApplicationException(9999, message, CLASS_NO,
 							detailNo);
@@ -64,15 +69,15 @@
 				// グループ定義ノードを走査
 				for (int i = 0; i < groupList.Count; i++)
 				{
-					// The Hashtable indexer overwrites, so duplicate names or XPaths keep the last
-					// group found.
+					// registerGroup overwrites, so duplicate names or XPaths keep the last group
+					// found, and each replacement is written to the trace output.
 					Group group = new Group((XmlNode)groupList[i]);
 
 					// グループ名をキーとしたマップにGroupを設定する
-					groupNameMap[group.getName()] = group;
+					registerGroup(groupNameMap, "groupName", group.getName(), group, i + 1);
 
 					// グループXPathをキーとしたマップにGroupを設定する
-					groupXPathMap[group.getXPath()] = group;
+					registerGroup(groupXPathMap, "XPATH", group.getXPath(), group, i + 1);
 				}
 			}
 			finally
@@ -146,7 +151,10 @@
 			Group group = (Group)groupXPathMap[xpath];
 			if (group == null)
 			{
-				string message = "message:グループ情報なし XPATH:" + xpath;
+				// The stored XPaths are listed with their indexes, so a request that differs only
+				// in an index can be recognised from the message.
+				string message = "message:グループ情報なし XPATH:" + xpath
+						+ " 登録済みXPATH" + describeKeys(groupXPathMap);
 				string detailNo = "001";
 				throw new FormApplicationException(9999, message, CLASS_NO,
 						detailNo);
@@ -170,7 +178,10 @@
 			Group group = (Group)groupNameMap[name];
 			if (group == null)
 			{
-				string message = "message:グループ情報なし groupName:" + name;
+				// The registered names are listed, so a misspelled name can be recognised from
+				// the message.
+				string message = "message:グループ情報なし groupName:" + name
+						+ " 登録済みgroupName" + describeKeys(groupNameMap);
 				string detailNo = "002";
 				throw new FormApplicationException(9999, message, CLASS_NO,
 						detailNo);
@@ -193,5 +204,56 @@
 			// isRepeatItem and getGroupFromXPath see.
 			return groupXPathMap;
 		}
+
+		/// <summary>
+		/// グループをマップに設定する<br/>
+		/// 同じキーのグループが設定済みの場合は警告をトレースに出力し、後のグループで上書きする
+		/// </summary>
+		/// <param name="map">設定先のマップ</param>
+		/// <param name="keyLabel">警告に出力するキーの種類</param>
+		/// <param name="key">キー</param>
+		/// <param name="group">設定するグループ</param>
+		/// <param name="position">定義内でのグループの位置(1から始まる)</param>
+		private void registerGroup(Hashtable map, string keyLabel, object key, Group group,
+				int position)
+		{
+
+			Group replaced = (Group)map[key];
+			if (replaced != null)
+			{
+				// A duplicate is only reported, because the last group found is still the one used.
+				string message = "警告:グループ定義の重複 " + keyLabel + ":'" + key + "'"
+						+ " 位置:" + position
+						+ " 上書き後(groupName:" + group.getName()
+						+ " XPATH:" + group.getXPath() + ")"
+						+ " 上書き前(groupName:" + replaced.getName()
+						+ " XPATH:" + replaced.getXPath() + ")";
+				Trace.WriteLine(message, GetType().Name);
+			}
+
+			map[key] = group;
+		}
+
+		/// <summary>
+		/// マップに設定されているキーの件数と一覧をメッセージ用の文字列にする
+		/// </summary>
+		/// <returns>キーの件数と一覧</returns>
+		/// <param name="map">対象のマップ</param>
+		private string describeKeys(Hashtable map)
+		{
+
+			// The keys are sorted because the Hashtable's own order is not meaningful, and quoted
+			// so that stray spaces can be seen.
+			ArrayList keys = new ArrayList(map.Keys);
+			keys.Sort(StringComparer.Ordinal);
+
+			string[] quotedKeys = new string[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				quotedKeys[i] = "'" + keys[i] + "'";
+			}
+
+			return "(" + keys.Count + "件):" + string.Join(", ", quotedKeys);
+		}
 	}
 }
